When one VAT invoice group fails in `VerarbeiteRechnung`, the orders of the remaining groups are still reset to unconfirmed although they are never invoiced. Paid orders from failed or unprocessed groups also still go through the payment exchange, which can delete a payment. In addition, an order shared by several groups goes through that exchange once per group.

Groups after a failure should leave their orders untouched. Only paid orders whose groups all succeeded should have payments exchanged and be settled, once per order. The method must still return false after a failure and true otherwise.

`VerarbeiteRechnung` walks the invoice groups and does three things for each group that has an order. It notes the order in `BezahlungTausche` if `IstBezahlt` is true, it resets a delivered order to `NichtBestaetigt`, and it runs the handler. Only the last of these depends on `success`. The condition `success && !handler.VerarbeiteRechnung()` stops later handlers from running after a failure, but it comes after the other two steps have already happened.

So a failure in one group has side effects on orders that belong to later groups. Their status is reset in preparation for a handler run that never takes place, and they stay in the list for the payment step. The failed group's own order is in that list too, because it is added before the handler is called. The payment step is the destructive part: for an overpaid order it deletes the largest positive payment and then settles the order again. That only makes sense once the new invoices exist.

There is a second route to the same kind of damage. Nothing in the loop ensures that each group has its own order, and `BezahlungTausche` is a plain list that receives an entry per group. If two groups resolve to the same paid order, the list holds that order twice. The overpayment check and the settlement then both handle it twice, and if the order is still overpaid after the first deletion, a second payment can go as well. The rule is one payment per overpaid order, so the result should not depend on how many invoice numbers the order carries.

A concrete case: groups A, B and C belong to orders 101, 102 and 103, all paid and already delivered, and the handler for B returns false. With the present lines, `BezahlungTausche` ends up with 101, 102 and 103, and order 103 is set to `NichtBestaetigt` without any handler run. With the new lines, C is skipped before its status is touched, orders 102 and 103 are recorded as incomplete, and only 101 remains for the payment step. The method returns false in both versions.

The second case has groups A and B both on order 200, which is paid, and both handlers succeed. Today the list contains two entries with `kBestellung` 200, so the order is handled twice. Afterwards it contains one entry, and the order is checked and settled once. The return value is true before and after.

The simplest idea would be a `break` at the first failure, but it loses information. Suppose A belongs to order 1, B to order 2 and C to order 1 again, and B fails. With a `break`, order 1 would look finished, because A succeeded and C was never looked at, and its payment could be deleted although one of its invoices is still missing. I therefore keep iterating after a failure, but only to record the order of each remaining group in `UnvollständigeAufträge` before moving on with `continue`.

Skipping the payment step completely whenever `success` is false is the other obvious option, and I reject it too. An order whose groups all ran successfully before the failure has its new invoices and may be overpaid now. `AmazonVCSWorker` collects the `kMessageId` values of the lines with `IstVerarbeitet` set, probably to mark them as done, so such an order might not come back in a later run. Its payments have to be exchanged in this run, and filtering per order achieves that.

The filter runs after the loop, when every group has been seen. `RemoveAll` drops from `BezahlungTausche` each order that is also in `UnvollständigeAufträge`, so it does not matter whether the successful group of a shared order comes before or after the failed one. If nothing failed, the second list is empty and nothing is removed. If the filter empties the list, the existing `Any` check skips the payment step altogether.

Orders have to be compared by `kBestellung` and not by reference. Each group builds its own `AmazonVCSData`, so two groups can probably hold two separate instances of the same order, and `Contains` would miss that unless the class defines equality accordingly. A small private helper does the comparison, because both the check before adding and the final filter need it. `IstBezahlt` is still read before the handler of the group runs, since invoicing may change the answer. For a shared order, the first group that finds it paid is enough to put it on the list.

One thing I deliberately leave alone is the status of the failed group's own order. It has to be reset before its handler runs, so it can remain on `NichtBestaetigt` when that handler fails. Setting it back would be a guess, because the handler may have completed part of its work by then. A small visible difference is that no handler is constructed for skipped groups any more. I assume the `AmazonVCSHandler` constructor only prepares its data, and that still has to be checked.

Two comments become false with this behaviour. The class description says that each handler is run and that paid orders which are now overpaid are settled again, without any restriction to successful groups, so it has to mention the stop at the first failure, the restriction to fully successful orders and the single pass per order. The comment about the short-circuiting `&&` describes a condition that is no longer needed, because the loop body reaches the handler only while `success` is still true.

Tests should pin down the case with orders 101, 102 and 103: order 103 keeps its delivery status, only 101 reaches the payment step, and the result is false. The interleaved case, where a successful and a skipped group share an order, should show that no payment of that order is deleted. A shared order with two successful groups should lose at most one payment and be settled once. Finally, a run with a separate paid order per group and no failure should behave exactly as it does now. These tests probably need a test database, since the handler and the orders work directly on stored data.

@@ -2,10 +2,12 @@
  * Processes a batch of Amazon VCS invoice lines that must share one order ID, splitting them by
  * VAT invoice number and passing each group to its own AmazonVCSHandler. The constructor stores
  * the data and then validates it, throwing on empty input or mixed order IDs. VerarbeiteRechnung
- * can first create orders, resets already delivered orders to unconfirmed, and runs each handler.
- * Afterwards, for paid orders that are now overpaid, it deletes the largest positive payment and
- * settles the orders again. ErstelleRechnungskorrektur finds the order from the refund and creates
- * a correction for each invoice group.
+ * can first create orders, then resets already delivered orders to unconfirmed and runs the
+ * handlers until one fails. Groups after a failure are skipped without resetting their orders.
+ * Afterwards it looks at the paid orders whose groups all succeeded, each order once: if an order
+ * is now overpaid, its largest positive payment is deleted, and then the orders are settled again.
+ * ErstelleRechnungskorrektur finds the order from the refund and creates a correction for each
+ * invoice group.
  */
 using CYLATRO.Database;
 using prireTec;
@@ -59,7 +61,11 @@
                 AmazonVCSAuftragCreator.CreateAufträge(VCSItems);
             }
 
+            // Orders that were paid before invoicing, each order at most once.
             List<cylatroBestellung> BezahlungTausche = new List<cylatroBestellung>();
+
+            // Orders with at least one group that failed or was skipped after a failure.
+            List<cylatroBestellung> UnvollständigeAufträge = new List<cylatroBestellung>();
 
             // For example, lines with VAT invoice numbers A, A and B produce two groups and two
             // handlers.
@@ -70,8 +76,21 @@
                 newVCSData.AddRange(group);
                 if (newVCSData.Auftrag != null)
                 {
-                    if(newVCSData.Auftrag.IstBezahlt)
+                    // After a failure the remaining groups are not invoiced, so their orders must
+                    // not be reset either. They are only recorded, because an earlier group may
+                    // belong to the same order.
+                    if (!success)
+                    {
+                        UnvollständigeAufträge.Add(newVCSData.Auftrag);
+                        continue;
+                    }
+
+                    // IstBezahlt is read before the handler runs. Several groups can share one
+                    // order, which must go through the payment exchange only once.
+                    if (newVCSData.Auftrag.IstBezahlt && !enthältAuftrag(BezahlungTausche, newVCSData.Auftrag))
+                    {
                         BezahlungTausche.Add(newVCSData.Auftrag);
+                    }
 
                     // The connection carries the context info named for overriding read-only
                     // orders, and the status is set to NichtBestaetigt before the handler runs.
@@ -85,14 +104,19 @@
 
                     AmazonVCSHandler handler = new AmazonVCSHandler(newVCSData);
 
-                    // The && short-circuits, so after the first failure later handlers are still
-                    // constructed but their VerarbeiteRechnung is not called.
-                    if (success && !handler.VerarbeiteRechnung())
+                    // A failed group makes its whole order incomplete, even if another group of
+                    // the same order has already been invoiced.
+                    if (!handler.VerarbeiteRechnung())
                     {
                         success = false;
+                        UnvollständigeAufträge.Add(newVCSData.Auftrag);
                     }
                 }
             }
+
+            // Payments may only be exchanged once all invoices of an order exist. This runs after
+            // the loop, because a later group can still make an earlier order incomplete.
+            BezahlungTausche.RemoveAll(auftrag => enthältAuftrag(UnvollständigeAufträge, auftrag));
 
             if(BezahlungTausche.Any())
             {
@@ -115,6 +139,13 @@
             }
 
             return success;
+        }
+
+        // Compares by kBestellung, because each invoice group can hold its own instance of the same
+        // order.
+        private static bool enthältAuftrag(List<cylatroBestellung> aufträge, cylatroBestellung gesucht)
+        {
+            return aufträge.Any(auftrag => auftrag.kBestellung == gesucht.kBestellung);
         }
 
         public bool ErstelleRechnungskorrektur()
